When several machines are built together, each floor should contribute only its own grid cells to surface prop clearing. Today it also brings in cells gathered for machines before it, so cells are repeated and non-floor cells can count as floor. Obstruction clearing should still cover every machine.

The loop over ids passes one shared list, coords, by ref to GetCoordsForObj for every machine, and when the machine is a floor it copies the whole of coords into occupiedSurfaceCoords. By the time the second or third id is reached, coords already holds the cells of the earlier machines, assuming GetCoordsForObj appends, which it probably does since coords is meant to collect the cells of every built machine. The comment on occupiedSurfaceCoords promises only the cells of floors, and the copy breaks that promise.

Take two one-cell floors at (0,0,0) and (1,0,0). At present the first floor adds (0,0,0) and the second adds both cells, so occupiedSurfaceCoords ends up as (0,0,0), (0,0,0), (1,0,0). With n such floors the list grows to n(n+1)/2 entries. If a non-floor machine at (4,1,0) precedes a floor at (0,0,0), the surface list gets (4,1,0) as well, so a surface prop tied to that cell could be cleared although no floor was laid there. With separate gathering, the first case gives (0,0,0), (1,0,0) and the second gives only (0,0,0).

I want a small scratch list, machineCoords, emptied before each lookup, then added to coords for every machine and to occupiedSurfaceCoords only for floors. Removing duplicates from occupiedSurfaceCoords afterwards would cure the repetition but still let non-floor cells through. Remembering the count of coords before the call and copying the tail would work too, but only if the lookup strictly appends; the scratch list gives the right cells even if the lookup resets what it is given. Reusing one list also avoids an allocation per id in large builds.

The contents and order of coords stay the same for an appending lookup, so obstruction clearing keeps its input, and a single-machine build gathers the same cells as before. What still has to be checked is that GetCoordsForObj fills the list it receives and does not hand back one it keeps for itself, because emptying that would be harmful. A test should pin down the two-floor case, a non-floor followed by a floor, and that coords still contains the cells of all machines in both.

@@ -110,6 +110,9 @@
                 // occupiedSurfaceCoords keeps only the cells of floors, for surface props.
                 List<Vector3Int> coords = new List<Vector3Int>();
                 List<Vector3Int> occupiedSurfaceCoords = new List<Vector3Int>();
+                // machineCoords is scratch space for the cells of one machine at a time, so that a
+                // floor never passes on the cells of the machines handled before it.
+                List<Vector3Int> machineCoords = new List<Vector3Int>();
                 List<uint> ids = new List<uint>();
                 if (info is MultiBuildInfo multi)
                 {
@@ -142,13 +145,15 @@
                     // pieces, are skipped.
                     if (MachineManager.instance.GetGenericRefFromId(id, out var machineRef) && machineRef.IsValid())
                     {
-                        // coords is passed by ref and shared across every id in the loop.
-                        GridManager.instance.GetCoordsForObj(machineRef, ref coords);
-                        // Floors feed both lists: their cells are checked for surface frills as
-                        // well as obstruction frills.
+                        // machineCoords is reused for every id, so it is emptied before each lookup.
+                        machineCoords.Clear();
+                        GridManager.instance.GetCoordsForObj(machineRef, ref machineCoords);
+                        coords.AddRange(machineCoords);
+                        // Floors feed both lists: their own cells are checked for surface frills
+                        // as well as obstruction frills.
                         if (machineRef.typeIndex == MachineTypeEnum.Floor)
                         {
-                            occupiedSurfaceCoords.AddRange(coords);
+                            occupiedSurfaceCoords.AddRange(machineCoords);
                         }
                     }
                 }
